When a walk over connections stops early, visits nothing or begins in the wrong place, there is no way to see why from the managed side. ConnectionIterator passes every call to the native iterator and leaves no trace of what came back or of whether validation was requested. Make a traversal observable on demand: where it was told to begin, whether it started, each step with its validation setting and outcome, and when it reports being finished, with different iterators distinguishable. Results and exceptions must stay as they are, and nothing should be emitted when nobody is listening.

Start, Next and Done each take a boolean from the native iterator, keep the wrapper alive and hand that boolean back. SetStartPosition has no result at all. The header comment says the traversal position lives only in the native object, so once a loop goes wrong the managed side has nothing to inspect. If a caller ignores the boolean from Start, or treats a false from Next as a normal end, the one piece of evidence is lost. That is the gap I want to close.

The information worth having is already in these methods. For a step it is the validation flag that went in and the boolean that came out, since a step with validation may well succeed or fail differently from one without it. For the start position it is which pair was handed over. For all of them I need to know which iterator is speaking, because nested walks are plausible and their calls would interleave. The native address serves for that: it is what the wrapper already holds, and it needs no new state. An address can be reused after an iterator is freed, so it identifies an iterator only while that iterator lives, which is enough for following one walk.

I choose an EventSource over plain Trace or Debug output. A step happens once per connection, so unconditional text would be noisy and would cost formatting on every call. An EventSource can be switched on from outside the process or by an in-process EventListener, carries typed values instead of text, and offers a cheap IsEnabled check. It is also part of the standard library, so only one using directive is needed. I keep it as a private nested class, because these events concern this iterator alone and no caller should depend on the type.

I considered keeping a step counter in the wrapper so that the end could be reported with a total. That would put traversal bookkeeping beside the native position, and the two could drift apart if Start is called again or a step fails. Whoever reads the events can count the steps, so the wrapper stays free of such state.

Take an iterator at address 8000 on which Next is called with validation on, and suppose the native call returns false. Today the caller gets false and nothing else exists. With the events enabled at verbose level the caller still gets false, and a Stepped event carries 8000, true and false. If Start returns true on the same iterator, Started carries 8000 and true. With no listener, both calls do only the extra IsEnabled check and return the same values.

Done needs different treatment because it is a question that a loop probably asks before every step. Reporting every false would double the volume and say nothing new, so only a true answer raises ReachedEnd. A caller that asks again after the end gets the event again, which honestly reflects the calls made. Steps are verbose while the other three events are informational, so a listener can follow the outline of a walk without the per-connection detail.

Order matters in two respects. Each event is raised after the native call returns, so it never claims something that did not happen, and a null pair still throws NullReferenceException before the native call with no event written. The address is read before GC.KeepAlive, so the wrapper is still protected at that point. Naming matters slightly too: EventSource gives special activity meaning to event names ending in Start or Stop, so I use Started and ReachedEnd. The header comment also has to mention the events, since it describes what these methods do.

A test needs a live native iterator, so it probably belongs with whatever integration tests run inside the host. It should attach an EventListener at verbose level, walk a known set of connections, and check that the events match the returned booleans in order, that the validation flag comes through both ways, and that a false from Done is silent. A second walk at informational level should show no Stepped events, and a walk without a listener should return the same results.

@@ -2,9 +2,11 @@
  * Wraps a native iterator over connections. Start, Next, Done and SetStartPosition each forward
  * one call to the native iterator and return its result unchanged. The traversal position
  * therefore lives only in the native object, not in this wrapper. A pair can set where iteration
- * begins.
+ * begins. While a listener is attached, these calls also raise trace events; Done does so only
+ * when it returns true.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.Runtime;
 
@@ -13,6 +15,40 @@
 [Wrapper("AcPp3dConnectionIterator")]
 public class ConnectionIterator : DisposableWrapper
 {
+	/// <summary>
+	/// Trace events for one traversal. The iterator argument is the native address, which tells
+	/// interleaved traversals apart.
+	/// </summary>
+	[EventSource(Name = "ConnectionIterator")]
+	private sealed class TraversalEvents : EventSource
+	{
+		public static readonly TraversalEvents Log = new TraversalEvents();
+
+		[Event(1, Level = EventLevel.Informational)]
+		public void StartPositionSet(long iterator, long pair)
+		{
+			WriteEvent(1, iterator, pair);
+		}
+
+		[Event(2, Level = EventLevel.Informational)]
+		public void Started(long iterator, bool result)
+		{
+			WriteEvent(2, iterator, result);
+		}
+
+		[Event(3, Level = EventLevel.Verbose)]
+		public void Stepped(long iterator, bool validateConnection, bool result)
+		{
+			WriteEvent(3, iterator, validateConnection, result);
+		}
+
+		[Event(4, Level = EventLevel.Informational)]
+		public void ReachedEnd(long iterator)
+		{
+			WriteEvent(4, iterator);
+		}
+	}
+
 	internal unsafe AcPp3dConnectionIterator* GetImpObj()
 	{
 		IntPtr zero = base.UnmanagedObject;
@@ -57,6 +93,11 @@
 	public unsafe bool Done()
 	{
 		bool flag = AcPp3dConnectionIterator.done(GetImpObj());
+		// Callers poll Done, so only the end itself is reported.
+		if (flag && TraversalEvents.Log.IsEnabled())
+		{
+			TraversalEvents.Log.ReachedEnd(base.UnmanagedObject.ToInt64());
+		}
 		GC.KeepAlive(this);
 		return flag;
 	}
@@ -72,6 +113,10 @@
 	public unsafe bool Next([MarshalAs(UnmanagedType.U1)] bool bValidateConnection)
 	{
 		bool flag = AcPp3dConnectionIterator.next(GetImpObj(), bValidateConnection);
+		if (TraversalEvents.Log.IsEnabled())
+		{
+			TraversalEvents.Log.Stepped(base.UnmanagedObject.ToInt64(), bValidateConnection, flag);
+		}
 		GC.KeepAlive(this);
 		return flag;
 	}
@@ -80,6 +125,10 @@
 	public unsafe bool Start()
 	{
 		bool flag = AcPp3dConnectionIterator.start(GetImpObj());
+		if (TraversalEvents.Log.IsEnabled())
+		{
+			TraversalEvents.Log.Started(base.UnmanagedObject.ToInt64(), flag);
+		}
 		GC.KeepAlive(this);
 		return flag;
 	}
@@ -89,6 +138,10 @@
 		// Uses the pair's native pointer; a null pair throws NullReferenceException before the
 		// native call.
 		AcPp3dConnectionIterator.setStartPosition(GetImpObj(), pair.GetImpObj());
+		if (TraversalEvents.Log.IsEnabled())
+		{
+			TraversalEvents.Log.StartPositionSet(base.UnmanagedObject.ToInt64(), (long)pair.GetImpObj());
+		}
 		GC.KeepAlive(this);
 	}
 
